A person entered with only a first name or only a last name is treated as if nobody had been entered, so what the user typed can be left out of the output. Such a person should count as present. Only a person with neither name should count as empty. The displayed names should also read cleanly: blank parts leave no gaps, and stray outer spaces around a part are dropped.

The emptiness rule in Meta.IsEmpty trims FName and LName and returns true as soon as either one is blank. That is the wrong connective for the question callers ask. The commercial auto code writes Seller.Name only when the previous owner's Person is not empty, and the property loss notice makes the same check on a contact. For both of them, a person known only by surname disappears, although there is a usable name to print. The comment above the method describes this same rule, with "Ann" and a blank last name as its example, so it has to change along with the condition.

With FName "" and LName "Smith", the present condition gives true because the first half already holds. Requiring both to be blank gives false, and the surname survives. FName "Ann" with LName "  " likewise moves from empty to not empty. When both are blank the answer stays true, and when both are filled it stays false. I considered letting any of the five tags make a person present, but a prefix picked from a drop-down, such as "Mr.", does not identify anyone. A middle name alone is less clear-cut, but GetPersonName uses only the first and last names and would have nothing to show for it. So prefix, middle name and suffix keep having no say.

Relaxing the rule means half-filled names now reach the display methods more often, so those have to cope with blank parts. Today both pass the tags straight to Collections.Helpers.Join. It probably skips empty strings, but I would have to check that, and I doubt it treats a tag holding only spaces as blank the way IsEmpty does. Rather than change a shared helper that other tags probably use, I want this class to have a single notion of a blank name part: the trimmed text is empty. The display methods and IsEmpty can then share it, and string.Join does the rest. With FName "  ", LName "Smith " and Suffix "Jr.", and the other tags empty, the full name comes out as "Smith Jr." and the short name as "Smith".

There are two side effects. Outer spaces around a part no longer show up in a displayed name, while spaces inside a part, as in "Mary Ann", stay. A tag whose Value is null reads as blank, whereas IsEmpty today throws when it calls Trim on it. I want that tolerance mainly because I don't know how the shared join treats null, and the display methods should not become stricter than they may be now.

Tests should pin first name only, last name only, both blank, and a prefix or middle name without either, plus both display methods with a whitespace-only part in front and in the middle. It is also worth checking whether any other code uses IsEmpty to mean an incomplete name, since a form that insists on both names would need its own check. The signatures stay as they are, so callers still compile.

@@ -24,13 +24,27 @@
         #region: Methods :
         /// <summary>
         /// Joins only the first and last name tags with a space; GetPersonNameFull adds the prefix,
-        /// middle name and suffix around them.
+        /// middle name and suffix around them. Both trim each part and leave out blank ones, so a
+        /// partly filled name shows no stray spaces.
         /// </summary>
         public string GetPersonName() {
-            return Collections.Helpers.Join(" ", FName, LName);
+            return JoinNameParts(FName, LName);
         }
         public string GetPersonNameFull() {
-            return Collections.Helpers.Join(" ", Prefix, FName, MName, LName, Suffix);
+            return JoinNameParts(Prefix, FName, MName, LName, Suffix);
+        }
+        private static string JoinNameParts(params StringTag[] parts) {
+            string[] filled = parts
+                .Select(part => GetNamePart(part))
+                .Where(text => text != "")
+                .ToArray();
+            return string.Join(" ", filled);
+        }
+        /// <summary>
+        /// Trimmed text of one name tag; "" means that the part is blank.
+        /// </summary>
+        private static string GetNamePart(StringTag part) {
+            return (part.Value ?? "").Trim();
         }
         #endregion
         #region: Lists :
@@ -49,12 +63,13 @@
         public new class Meta : ComplexTag<BasePersonName, BasePersonName.Meta>.Meta {
             #region: ComplexTag.Meta Members :
             /// <summary>
-            /// Empty when either the first or the last name is blank after trimming. For example,
-            /// FName "Ann" with LName "  " counts as empty.
+            /// Empty only when both the first and the last name are blank after trimming. For
+            /// example, FName "Ann" with LName "  " is not empty. A prefix, middle name or suffix
+            /// alone does not identify a person, so those tags are not considered.
             /// </summary>
             public override bool IsEmpty(ITag tag) {
                 var value = tag as BasePersonName;
-                return value.FName.Value.Trim() == "" || value.LName.Value.Trim() == "";
+                return GetNamePart(value.FName) == "" && GetNamePart(value.LName) == "";
             }
             #endregion
             #region: Fields :
